The helicopter menu and tutorial tests repeat the same assertion shapes over and over. There are scene-name comparisons against Engine.SceneName, pairs of Assert.NotNull(Go(...)) and Assert.Null(Go(...)) for panel presence, Assert.True(Logged(...)) checks, and the menu-ad log text copied into two tests. Several tests also save LevelsUnlocked and then load Scene_Menu by hand.

This noise hides what each test is about, and a failed log check says only that false was not true. The tests should read as statements about scenes, objects and log lines, and make exactly the same checks in the same order. A failed log check should name the line it expected.

Each test in this class drives the menu or tutorial through the PlayTest helpers (Do, Load, Go, Find, Logged, Engine) and then checks the result with xUnit asserts. Four of these checks come back in almost every test. The first is the scene check, written as Assert.Equal with a scene name and Engine.SceneName. It appears twice in the splash test, twice in the level-choice test and twice at the end of the tutorial test. The second is the presence check, Assert.NotNull(Go(name)), and the third is its opposite, Assert.Null(Go(name)). These come in runs: MainMenu present with LevelSelection and LoadingImage absent, HelicopterPanel present with AircraftPanel and Joystick absent, and Helicopter absent with Aircraft and AircraftPanel present. The fourth is Assert.True(Logged(text)).

The cost is more than length. A run of three one-line asserts hides the actual claim, such as "only the main panel is present." The Logged checks have a more practical flaw. Assert.True on a bare bool fails with a message that only says the value was false, so when "Application.Quit" or "Helicopter fire pressed" is missing, the output does not say which line was expected. The literal "*** MENU ADS SHOWN ***" also appears in both PlayShowsTheUnlockedLevelsAndBackReturns and ExitPanelMoreAppsLockedPanelAndButtonSounds. If the menu ever changes that text, both copies have to be found and changed together.

A second pattern is how the menu is entered. Two tests call PlayerPrefs.SetInt("LevelsUnlocked", n) and then Load("Scene_Menu"). Two others load the menu without touching the saved progress, and the level-choice test reloads it a second time after visiting the tutorial. These calls are not interchangeable. If every menu load quietly wrote a default LevelsUnlocked, MenuOpensOnTheMainPanel and the exit-panel test would run against different saved state than they do today. The second load in the level-choice test would also reset the value of 3 it depends on, and would no longer be testing "the tutorial has been seen once."

So I want a small set of private helpers on the test class, each named after what it asserts. AssertScene(name) wraps the Engine.SceneName comparison. AssertPresent and AssertAbsent take params string[] and check each name with Assert.NotNull(Go(name)) or Assert.Null(Go(name)), so a run of three lines becomes one or two calls. AssertLogged(line) calls Assert.True(Logged(line), message), using the xUnit overload that takes a user message, so the expected line appears in the failure. A MenuAdsLog constant holds the ad text once. LoadMenu(int? levelsUnlocked = null) writes LevelsUnlocked only when a value is passed and then loads Scene_Menu.

I considered a single AssertObjects helper taking pairs of names and booleans, but it reads worse than two plainly named methods and needs a tuple or dictionary literal at every call site. I also considered putting these helpers on PlayTest so sibling test classes could share them. That base class probably lives elsewhere and is used more widely, and the duplication I can point to is in this class. Keeping the helpers private avoids changing a type other files may rely on. If another class later needs them, moving them up is easy.

LoadMenu takes a nullable int rather than a plain int with a default such as 0 because of the issue above. A default of 0 would write LevelsUnlocked = 0 on every call, which changes the state MenuOpensOnTheMainPanel and the exit-panel test start from. LoadMenu() with no argument does exactly what Load("Scene_Menu") does today. LoadMenu(2) does exactly what the SetInt-then-Load pair does.

The helpers must keep every check and its order. The foreach in AssertPresent and AssertAbsent visits names in the order given, and each call site keeps the original order. In MenuOpensOnTheMainPanel, MainMenu is still checked first, then LevelSelection, then LoadingImage. At the end of the tutorial, Helicopter is still checked absent before Aircraft and AircraftPanel are checked present. Each name still gets the same Assert.NotNull or Assert.Null call, so no check is dropped or loosened. A failure still stops the test at the first missing or unexpected object. The stack trace now starts in the helper, but the next frame is the test line that made the call.

The loop in the tutorial test benefits as well. Today each pass past the first checks Assert.Null(Go("ObjectivePanel")) after OK. After the wait it checks the text and then two Assert.NotNull calls, one for ObjectivePanel and one for controls[n]. With the helpers, that becomes AssertAbsent("ObjectivePanel") and then AssertPresent("ObjectivePanel", controls[n]), in the same order and at the same points.

For a concrete case, take the splash test. At present it waits 0.18 s, compares "Scene_Splash" to Engine.SceneName, waits 0.02 s and compares "Scene_Menu". Afterwards it makes the same waits and the same two comparisons through AssertScene. If the splash loaded the menu at 0.1 s, both versions would fail at the first comparison with the same expected and actual strings.

For the log checks, take the end of the exit-panel test after tapping Back then Yes. If Application.Quit were never logged, the present line fails with only the message that the value was false. The new line makes the same Logged("Application.Quit") call and fails at the same point, but the message now says the log was expected to hold "Application.Quit". The pass condition is unchanged and only the failure text improves.

The MoreApps check is the one Logged line I leave as it is. Its argument is a store search address, and I would rather not rewrite a line whose whole content is that URL just to send it through the new helper. Every other Logged check in these tests, covering the two menu-ad checks, the quit check and the helicopter fire check, goes through AssertLogged.

Comments stay true. The level-choice comment still says that calling onClick directly shows LoadingImage at once and that the scene becomes Scene_Tutorial only after Engine.Step. Those lines keep the direct onClick.Invoke, then AssertPresent("LoadingImage"), Engine.Step() and AssertScene("Scene_Tutorial"). The exit-panel comment about Escape logging the menu ad still holds, since the check now uses MenuAdsLog, which has the same text. The second Load("Scene_Menu") in the level-choice test becomes LoadMenu() with no argument, so the saved LevelsUnlocked of 3 carries over as before.

Nothing outside the test class changes. The test method names, the [Fact] attributes and the PlayTest calls stay the same. Only Assert.True(bool, string) from xUnit is new, and the file already imports Xunit. The helpers are private, so no other test or production code can depend on them. No import is needed, since PlayerPrefs comes from UnityEngine, which is already in use.

The main thing to confirm after the change is that every test still passes and that each helper call performs the assert it replaces. AssertPresent must wrap Assert.NotNull and AssertAbsent must wrap Assert.Null, since swapping them would invert the checks. LoadMenu() must skip PlayerPrefs entirely when no value is given.

@@ -7,24 +7,59 @@
 
 public class HelicopterMenuTests : PlayTest
 {
+    // The line the menu logs each time it shows its ad.
+    private const string MenuAdsLog = "*** MENU ADS SHOWN ***";
+
+    // Saves LevelsUnlocked when a value is given, then loads Scene_Menu. Without a value the saved
+    // progress is left as it is.
+    private void LoadMenu(int? levelsUnlocked = null)
+    {
+        if (levelsUnlocked.HasValue)
+            PlayerPrefs.SetInt("LevelsUnlocked", levelsUnlocked.Value);
+        Load("Scene_Menu");
+    }
+
+    private void AssertScene(string name)
+    {
+        Assert.Equal(name, Engine.SceneName);
+    }
+
+    // Each named object must be present, checked in the order given.
+    private void AssertPresent(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.NotNull(Go(name));
+    }
+
+    // None of the named objects may be present, checked in the order given.
+    private void AssertAbsent(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.Null(Go(name));
+    }
+
+    private void AssertLogged(string line)
+    {
+        Assert.True(Logged(line), "Expected the log to hold: " + line);
+    }
+
     [Fact]
     public void SplashLoadsTheMenuAfterAFifthOfASecond()
     {
         // The scene is still the splash at 0.18 s and the menu by 0.2 s.
         Do("wait 0.18");
-        Assert.Equal("Scene_Splash", Engine.SceneName);
+        AssertScene("Scene_Splash");
         Do("wait 0.02");
-        Assert.Equal("Scene_Menu", Engine.SceneName);
+        AssertScene("Scene_Menu");
     }
 
     [Fact]
     public void MenuOpensOnTheMainPanel()
     {
         // At start only the main panel is present, and the game state is MainMenu.
-        Load("Scene_Menu");
-        Assert.NotNull(Go("MainMenu"));
-        Assert.Null(Go("LevelSelection"));
-        Assert.Null(Go("LoadingImage"));
+        LoadMenu();
+        AssertPresent("MainMenu");
+        AssertAbsent("LevelSelection", "LoadingImage");
         Assert.Equal(eGameState.MainMenu, Find<_GameManager>().currentGameState);
     }
 
@@ -33,10 +68,9 @@
     {
         // Play logs the menu ad, switches the music to menuSoundsList[1], and moves the state to
         // LevelSelection.
-        PlayerPrefs.SetInt("LevelsUnlocked", 2);
-        Load("Scene_Menu");
+        LoadMenu(2);
         Do("tap Play");
-        Assert.True(Logged("*** MENU ADS SHOWN ***"));
+        AssertLogged(MenuAdsLog);
         AudioSource music = Find<_SoundManager>()._soundManager_Audio_source;
         Assert.Equal(Find<_SoundManager>().menuSoundsList[1], music.clip);
         Assert.True(music.isPlaying);
@@ -47,8 +81,8 @@
         Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 10).Where(i => levels[i].interactable));
         Assert.Equal(new[] { 3, 4, 5, 6, 7, 8, 9 }, Enumerable.Range(0, 10).Where(i => levels[i].transform.GetChild(0).gameObject.activeSelf));
         Do("tap Back");
-        Assert.NotNull(Go("MainMenu"));
-        Assert.Null(Go("LevelSelection"));
+        AssertPresent("MainMenu");
+        AssertAbsent("LevelSelection");
     }
 
     [Fact]
@@ -56,32 +90,31 @@
     {
         // Level3 saves 3 as CurrentLevelNo. The first Select goes through the tutorial; once the
         // tutorial has been loaded, a second Select goes straight to Scene_Gameplay.
-        PlayerPrefs.SetInt("LevelsUnlocked", 3);
-        Load("Scene_Menu");
+        LoadMenu(3);
         Do("tap Play", "tap Level3");
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevelNo"));
         // Calling onClick directly shows LoadingImage at once. The scene becomes Scene_Tutorial
         // only after Engine.Step.
         Go("Select").GetComponent<Button>().onClick.Invoke();
-        Assert.NotNull(Go("LoadingImage"));
+        AssertPresent("LoadingImage");
         Engine.Step();
-        Assert.Equal("Scene_Tutorial", Engine.SceneName);
+        AssertScene("Scene_Tutorial");
         Do("wait 0.02");
-        Load("Scene_Menu");
+        LoadMenu();
         Do("tap Play", "tap Select");
-        Assert.Equal("Scene_Gameplay", Engine.SceneName);
+        AssertScene("Scene_Gameplay");
     }
 
     [Fact]
     public void ExitPanelMoreAppsLockedPanelAndButtonSounds()
     {
-        Load("Scene_Menu");
+        LoadMenu();
         Transform exit = Go("ExitPanel").transform, away = Go("OffCanvas").transform;
         // Escape logs the menu ad and slides ExitPanel in. At 0.18 s it is part-way (x between 1
         // and 1999), and by 0.38 s it sits at the origin. No returns it to OffCanvas's position
         // within 0.4 s.
         Do("key escape");
-        Assert.True(Logged("*** MENU ADS SHOWN ***"));
+        AssertLogged(MenuAdsLog);
         Do("wait 0.18");
         Assert.InRange(exit.position.x, 1f, 1999f);
         Do("wait 0.2");
@@ -106,7 +139,7 @@
         // Back from the level selection opens the exit panel, and Yes quits: Application.Quit is
         // logged and Game.quit is set.
         Do("tap Back", "tap Yes");
-        Assert.True(Logged("Application.Quit"));
+        AssertLogged("Application.Quit");
         Assert.True(Game.quit);
     }
 
@@ -117,9 +150,8 @@
         // panel and with none of the controls the loop reveals later.
         Load("Scene_Tutorial");
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_Shown"));
-        Assert.NotNull(Go("HelicopterPanel"));
-        Assert.Null(Go("AircraftPanel"));
-        Assert.Null(Go("Joystick"));
+        AssertPresent("HelicopterPanel");
+        AssertAbsent("AircraftPanel", "Joystick");
         string[] objectives = Find<TutorialManager>()._tutorialObjectives;
         Text text = Find<TutorialUIManager>()._objectiveText;
         string[] controls = { "UpDownButtons", "Joystick", "Fire", "VerticalTilt", "HorizontalTilt", "JetFire", "ChangeWeapon" };
@@ -130,25 +162,23 @@
             if (n > 0)
             {
                 Do("tap OK");
-                Assert.Null(Go("ObjectivePanel"));
+                AssertAbsent("ObjectivePanel");
                 Do("wait 7");
             }
             Assert.Equal(objectives[n], text.text);
-            Assert.NotNull(Go("ObjectivePanel"));
-            Assert.NotNull(Go(controls[n]));
+            AssertPresent("ObjectivePanel", controls[n]);
         }
         // After the seventh control the helicopter is gone, and the aircraft and its panel are in
         // place.
-        Assert.Null(Go("Helicopter"));
-        Assert.NotNull(Go("Aircraft"));
-        Assert.NotNull(Go("AircraftPanel"));
+        AssertAbsent("Helicopter");
+        AssertPresent("Aircraft", "AircraftPanel");
         // Objective 7 is the last. The gameplay scene loads between 1.9 s and 2 s after it shows.
         Do("tap OK", "wait 7");
         Assert.Equal(objectives[7], text.text);
         Do("wait 1.9");
-        Assert.Equal("Scene_Tutorial", Engine.SceneName);
+        AssertScene("Scene_Tutorial");
         Do("wait 0.1");
-        Assert.Equal("Scene_Gameplay", Engine.SceneName);
+        AssertScene("Scene_Gameplay");
     }
 
     [Fact]
@@ -157,7 +187,7 @@
         Load("Scene_Gameplay");
         // Fire removes the Waypoint object and logs the press.
         Do("tap Fire");
-        Assert.Null(Go("Waypoint"));
-        Assert.True(Logged("Helicopter fire pressed"));
+        AssertAbsent("Waypoint");
+        AssertLogged("Helicopter fire pressed");
     }
 }
